Withdrawal applications can be narrowed by application time only through separate star and end values, and one endorser's history from GetDriverWithdraw cannot be narrowed by time at all. Settling a month or a year therefore means working out the exclusive end date by hand, or paging through everything an endorser ever applied for. Please let the search accept a "period" filter holding a year (2024) or a month (2024-05), and let GetDriverWithdraw take the same value optionally. Leaving it out must give the listing callers get today, and name, star and end must keep their meaning.

GetDriverWithdraw takes a page index, a page size and an endorserId, builds a dictionary with that single key and passes it to Page, newest first. Nothing in its signature lets a caller say which stretch of time matters. The Where override does understand time, through star and end, but only for callers that assemble the filter dictionary themselves, as the withdrawal list page does through Search. The endorser edit page goes through GetDriverWithdraw, so it always pages the whole history.

Even where star and end can be used, they fit a settlement period awkwardly. star becomes createTime>=@0 and end becomes createTime<@0, so the end bound is exclusive. To see May 2024 a caller has to send 2024-05-01 and 2024-06-01, and sending 2024-05-31 as the end silently loses every application made during the last day. That exclusive bound is sound and existing callers may rely on it, so I leave it alone. What is missing is a way to name the period itself and have the bounds worked out in one place.

I could give GetDriverWithdraw star and end arguments, but that would only carry the same date arithmetic to another caller. I prefer a new filter key, period, handled in Where beside the others. Search then accepts it through its dictionary with no change of its own, and GetDriverWithdraw needs only to place the value under that key. Both routes end up with the same clause on createTime, the column the history is already ordered by, so I depend on no column that these lines do not use already.

GetDriverWithdraw gets period as a trailing optional string defaulting to null. The present three-argument call still compiles, and in that case the dictionary holds endorserId alone, exactly as now, with the same ordering. An empty string is treated like null, because a page that reads the value from an unfilled form field would probably pass one, and an empty value means no restriction here. In Search the key is simply present or absent, as with star and end.

The value is either four characters, read as a year, or a year and month. I parse both with ParseExact and the invariant culture, so that the server's regional settings do not affect how the text is read. With the year format, month and day default to the first of January; with the month format, the day defaults to the first. The upper bound comes from AddYears or AddMonths, which takes care of month lengths, leap years and the turn of the year.

Take an endorser with applications on 2024-04-30, 2024-05-31 at 18:00 and 2024-06-01 at 00:00. Today GetDriverWithdraw has no means of separating them, so all three belong to its listing. With period 2024-05 the clause runs from 2024-05-01 inclusive to 2024-06-01 exclusive and keeps only the middle one. With period 2024 the range is 2024-01-01 to 2025-01-01 and all three remain. For 2024-12 the upper bound is 2025-01-01, so an application made late on New Year's Eve still counts.

Text in any other shape, such as 2024-5 or 2024/05, makes ParseExact throw a FormatException. That matches how star and end behave with text DateTime.Parse cannot read, and it is better than quietly showing the wrong period. If period is sent along with star or end, each adds its own "and" condition, so the result is the overlap of the two ranges. I see no reason to forbid that combination.

Tests should pin the boundaries: an application at exactly midnight on the first of the month is included, and one at midnight on the first of the next month is not. December and a whole year deserve a case each, as does a malformed month. One more should confirm that GetDriverWithdraw without a period, and with an empty one, returns the same page as before. The summary on Where also has to mention the new key, since that is where the accepted filters are described.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NPoco;
 using RENVENIX.Content.Model;
 
@@ -19,13 +20,19 @@
         }
 
         /// <summary>
-        /// 一个代言人的提现申请，新的在前
+        /// 一个代言人的提现申请，新的在前；period 为申请所在的年（yyyy）或月（yyyy-MM），留空不限
         /// </summary>
-        public Repository.Page<V_EndorserWithdraw> GetDriverWithdraw(int pageIndex, int pageSize, string endorserId)
+        public Repository.Page<V_EndorserWithdraw> GetDriverWithdraw(int pageIndex, int pageSize, string endorserId, string period = null)
         {
             // endorserId is handed to the base paging as a filter key; this class's Where adds no
             // clause for it.
-            return Page(pageIndex, pageSize, new Dictionary<string, string> { { "endorserId", endorserId } }, " order by createTime desc");
+            var where = new Dictionary<string, string> { { "endorserId", endorserId } };
+            // period does get a clause from Where, so an empty one is left out altogether.
+            if (!string.IsNullOrEmpty(period))
+            {
+                where.Add("period", period);
+            }
+            return Page(pageIndex, pageSize, where, " order by createTime desc");
         }
 
         /// <summary>
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// name 姓名或电话；star/end 申请时间
+        /// name 姓名或电话；star/end 申请时间；
+        /// period 申请所在的年（yyyy）或月（yyyy-MM），可与 star/end 同时使用，取交集
         /// </summary>
         protected override bool Where(Sql sql, string key, string value)
         {
@@ -84,8 +92,31 @@
                 case "end":
                     sql.Append("and createTime<@0", DateTime.Parse(value));
                     return true;
+                case "period":
+                    DateTime first, next;
+                    PeriodRange(value, out first, out next);
+                    sql.Append("and createTime>=@0 and createTime<@1", first, next);
+                    return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 把 yyyy 或 yyyy-MM 换成起止时间，起始包含，结束不包含
+        /// </summary>
+        private static void PeriodRange(string value, out DateTime first, out DateTime next)
+        {
+            // ParseExact fills a missing month or day with 1, so first is the start of the period.
+            if (value.Length == 4)
+            {
+                first = DateTime.ParseExact(value, "yyyy", CultureInfo.InvariantCulture);
+                next = first.AddYears(1);
+            }
+            else
+            {
+                first = DateTime.ParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture);
+                next = first.AddMonths(1);
+            }
+        }
     }
 }
